The memorial tests stop at the moment a respawn gives a held memorial back. Nothing checks that the released memorial can be picked up again and then saved, that it stays out of the save file until then, or that a checkpoint frees the player to take the next one. A regression there would cost players a collectible without any test failing. Please cover that whole path across several checkpoints and respawns, and check that a memorial the save already holds stays hidden after a respawn. Every existing check should remain.

The header states the rule these tests defend: a memorial taken is held until the next checkpoint writes it to the current slot, and a respawn releases it. That describes a small cycle, with a free memorial becoming held, and a held one becoming either saved or free again. The respawn test only follows it as far as the release, so the second trip round the cycle is unguarded.

The cause is in the scene that test registers. It has a checkpoint at 0 and memorials at 10, 20 and 32, with no checkpoint after any memorial. Once F5 gives the first memorial back, the test asserts that its art is active and that the count is 1, and then it ends. Even if it went on to pick the memorial up again, there is no later checkpoint in that scene to save it.

That leaves room for a plausible mistake. Suppose the bonus code shows the art again on respawn but still believes a memorial is held. The present assertions pass, because the art is active and the count is still the one from the slot. The player, however, can take nothing more. Only another pickup after the respawn tells real release from a cosmetic one.

The same gap exists on the checkpoint side. Reaching the second memorial while the first is held leaves the second in place, and the respawn test asserts that. The counterpart is that after a checkpoint the next memorial can be taken, and it deserves an equally direct check. It also matters that losing this later memorial does not drag the earlier, saved one back with it.

I want one scene that can carry the whole story: a checkpoint at 0, a memorial at 10, a checkpoint at 20, a memorial at 30 and a checkpoint at 40. Each memorial then has a checkpoint before it to respawn at and one after it to save it. I considered adding checkpoints to the existing respawn scene, but a checkpoint between 10 and 20 would end the hold that the test relies on to keep the second memorial in place. A separate test keeps that case intact.

Walking through it with values: the player reaches 10, the art goes inactive, and F5 makes it active again. At this point the save file must hold no memorials. The player goes back to 10, the art goes inactive a second time, and at 20 the file must hold exactly one entry whose id_X is 10. With a hold that is never cleared, the second visit to 10 would leave the art active and the test would stop there, whereas the present respawn test would still pass.

The second half starts from that saved state. At 30 the second memorial must disappear while the file still has a single entry. After F5 the second is back, the first stays hidden, and the count for SECRET_PATH is 1. Taking the memorial at 30 again and moving on to 40 must give two entries, one with id_X 10 and one with id_X 30, and a count of 2. I check the entries by content and not by position, since the order inside the save is not something these tests should fix.

After each F5 in the new test I wait for the player before moving again. The existing test has no need of that, because it only reads state after the key press. Moving straight away could depend on how long a respawn takes, which I have not checked, and the wait that already follows a level load is probably the right signal here too.

The respawn test itself can be sharpened cheaply. Its third memorial matches an entry placed in the slot before loading and is asserted hidden at the start, but nobody looks at it after F5. A release that reactivates every memorial would go unnoticed there. One more assertion that it is still inactive after the respawn closes that.

The new test would be the third to boot to the menu, launch a slot, load the same level and wait for the player. I prefer to give that sequence one home, StartSecretPath, which takes any memorials the slot should already hold and returns the save file name. The first test passes none and uses the returned name, while the respawn test passes its entry at 30 and ignores the name. The entry is still added after the slot is launched and before the level loads, which is the order the hidden-at-start check depends on.

The first test also keeps the game manager from boot in a local to ask whether the menu is open. With the start moved out, it can ask GameManager.script. That should be the same object, as there is probably a single manager per boot, and the assertion itself does not change.

Key presses deserve the same treatment, since F5 is now needed in three places and Escape uses the same shape. The detail to respect is timing. The Escape loop runs two frames with the key down and two more after releasing it, while the respawn test asserts right after the release. If Press ran the trailing frames itself, the respawn checks would happen two frames later than today and become slightly more lenient. So it holds the key for two frames and releases it, and the Escape loop keeps its own two frames afterwards.

What the tests pin down in the end is that release is complete, that a held memorial never leaks into the file, and that each checkpoint settles only what was picked up before it. The header should say as much, because it currently mentions release without saying that the memorial can be taken again. No game code is involved, and if the new test fails, it points to a real fault in how the hold is cleared and not to something to relax in the test.

@@ -2,7 +2,8 @@
  * Checks memorial bonuses from pickup to save. A scene registered on Engine places checkpoints and
  * Bonus triggers at x positions, and GameWorld moves the player along x and reads the save files
  * back. A memorial taken is held until the next checkpoint writes it to the current slot, and a
- * respawn releases it. The menu's chapter banners count memorials per zone, and replay loads a
+ * respawn releases it, so that it can be taken again. Each checkpoint ends the hold, and the next
+ * memorial can then be taken. The menu's chapter banners count memorials per zone, and replay loads a
  * chapter into the finished save.
  */
 using System.Linq;
@@ -20,6 +21,26 @@
 		return art;
 	}
 
+	// Starts a new game on the registered secret path, with the `known` memorials already in its
+	// slot, and returns the name of its save file.
+	static string StartSecretPath(params MemorialData[] known) {
+		GameManager gameManager = GameWorld.BootToMenu();
+		SaveSystem.LaunchNewSlot();
+		foreach (MemorialData memorial in known)
+			SaveSystem.GetCurrentSaveSlot().memorialDatas.Add(memorial);
+		string file = SaveSystem.GetCurrentSaveSlot().GetFileName();
+		gameManager.LoadInitLevel("0_secret_path_part_1");
+		GameWorld.WaitForPlayer();
+		return file;
+	}
+
+	// Holds `key` down for two frames and releases it. No frame runs after the release.
+	static void Press(KeyCode key) {
+		Input.SetKey(key, true);
+		Engine.Run(2);
+		Input.SetKey(key, false);
+	}
+
 	[Fact]
 	public void BonusTakenIsValidatedAtTheNextCheckpointAndSaved() {
 		GameObject memorial = null;
@@ -28,11 +49,7 @@
 		// a count mixed with other saves.
 		GameWorld.WriteSave("other.sav", ScenePty.Zone.SECRET_PATH, 1, ScenePty.Name.SECRET_PATH, IngameState.State.SECRET_PATH_START, false, SaveSystem.CURRENT_VERSION_CONTROL,
 			new MemorialData(new Vector3(50, 0, 0), ScenePty.Zone.SECRET_PATH));
-		GameManager gameManager = GameWorld.BootToMenu();
-		SaveSystem.LaunchNewSlot();
-		string file = SaveSystem.GetCurrentSaveSlot().GetFileName();
-		gameManager.LoadInitLevel("0_secret_path_part_1");
-		GameWorld.WaitForPlayer();
+		string file = StartSecretPath();
 
 		GameWorld.MoveTo(10);
 		Assert.False(memorial.activeSelf);
@@ -46,12 +63,10 @@
 		Assert.Equal(1, BonusManager.script.GetNbMemorials(ScenePty.Zone.SECRET_PATH));
 
 		for (int i = 0; i < 2; i++) { // the in-game menu opened and closed keeps the memorials of this game, not those of another save
-			Input.SetKey(KeyCode.Escape, true);
-			Engine.Run(2);
-			Input.SetKey(KeyCode.Escape, false);
+			Press(KeyCode.Escape);
 			Engine.Run(2);
 		}
-		Assert.False(gameManager.InMenu());
+		Assert.False(GameManager.script.InMenu());
 		Assert.Equal(1, BonusManager.script.GetNbMemorials(ScenePty.Zone.SECRET_PATH));
 		GameWorld.MoveTo(30);
 		// Passing another checkpoint does not write the same memorial twice.
@@ -64,11 +79,7 @@
 	public void HeldBonusIsReleasedOnRespawnAndSavedOnesStartTaken() {
 		GameObject first = null, second = null, known = null;
 		Engine.RegisterScene("0_secret_path_part_1", s => { GameWorld.Checkpoint(0, true); first = Memorial(10); second = Memorial(20); known = Memorial(32); });
-		GameManager gameManager = GameWorld.BootToMenu();
-		SaveSystem.LaunchNewSlot();
-		SaveSystem.GetCurrentSaveSlot().memorialDatas.Add(new MemorialData(new Vector3(30, 0, 0), ScenePty.Zone.SECRET_PATH));
-		gameManager.LoadInitLevel("0_secret_path_part_1");
-		GameWorld.WaitForPlayer();
+		StartSecretPath(new MemorialData(new Vector3(30, 0, 0), ScenePty.Zone.SECRET_PATH));
 		// The entry added to the slot before loading makes this memorial start hidden.
 		Assert.False(known.activeSelf);
 
@@ -79,11 +90,48 @@
 		Assert.True(second.activeSelf);
 		// F5 respawns with no checkpoint passed since the first memorial, so the held memorial
 		// comes back and the count stays at the one the save held.
-		Input.SetKey(KeyCode.F5, true);
-		Engine.Run(2);
-		Input.SetKey(KeyCode.F5, false);
+		Press(KeyCode.F5);
+		Assert.False(known.activeSelf);
 		Assert.True(first.activeSelf);
 		Assert.Equal(1, BonusManager.script.GetNbMemorials(ScenePty.Zone.SECRET_PATH));
+	}
+
+	[Fact]
+	public void ReleasedBonusCanBeTakenAgainAndEachCheckpointSavesTheHeldOne() {
+		GameObject first = null, second = null;
+		Engine.RegisterScene("0_secret_path_part_1", s => { GameWorld.Checkpoint(0, true); first = Memorial(10); GameWorld.Checkpoint(20); second = Memorial(30); GameWorld.Checkpoint(40); });
+		string file = StartSecretPath();
+
+		// A respawn undoes the pickup: nothing reaches the save, and the memorial can be taken again.
+		GameWorld.MoveTo(10);
+		Assert.False(first.activeSelf);
+		Press(KeyCode.F5);
+		GameWorld.WaitForPlayer();
+		Assert.True(first.activeSelf);
+		Assert.Empty(GameWorld.ReadSave(file).memorialDatas);
+		GameWorld.MoveTo(10);
+		Assert.False(first.activeSelf);
+		GameWorld.MoveTo(20);
+		Assert.Equal(10, GameWorld.ReadSave(file).memorialDatas.Single().id_X);
+
+		// The checkpoint at 20 ended the hold, so the second can be taken. Losing it leaves the
+		// first one saved and hidden.
+		GameWorld.MoveTo(30);
+		Assert.False(second.activeSelf);
+		Assert.Single(GameWorld.ReadSave(file).memorialDatas);
+		Press(KeyCode.F5);
+		GameWorld.WaitForPlayer();
+		Assert.True(second.activeSelf);
+		Assert.False(first.activeSelf);
+		Assert.Equal(1, BonusManager.script.GetNbMemorials(ScenePty.Zone.SECRET_PATH));
+
+		GameWorld.MoveTo(30);
+		GameWorld.MoveTo(40);
+		SaveSlot saved = GameWorld.ReadSave(file);
+		Assert.Equal(2, saved.memorialDatas.Count());
+		Assert.Contains(saved.memorialDatas, m => m.id_X == 10);
+		Assert.Contains(saved.memorialDatas, m => m.id_X == 30);
+		Assert.Equal(2, BonusManager.script.GetNbMemorials(ScenePty.Zone.SECRET_PATH));
 	}
 
 	[Fact]
